When a stock check upload fails, the user is always told that the file holds two identical product rows, even if the server reported a parameter error or a system error. People then hunt for duplicates that are not there. Each failure status should give a message that fits it: parameter error, wrong file content (still mentioning identical rows as something to check), system error, and a general failure showing the code for any other status. Rejected rows left in the text box by an earlier upload should also disappear once a new upload is answered, so the box never describes an older file.

The upload callback receives a list whose item 0 is a status code and whose item 1 is the text of rows that could not be imported. The comment at the top of the callback spells out four codes: 0 means no error, possibly with rejected rows, 1 is a parameter error, 2 is wrong file content and 3 is a system error. The code below it only distinguishes 0 from everything else, and the failure branch passes one fixed sentence about two identical product rows to UIUtils.CheckError. The codes are documented and then thrown away.

That matters because the fixed sentence is an instruction: it tells the user to adjust the file and import again. For a system error this is wrong advice, since the file may be perfectly good. For a parameter error it is equally misleading. Only for code 2 can the sentence be right, and even there identical rows are just one way in which content can be wrong.

The second gap concerns the mo text box. Rejected rows from a partly successful import probably land there so that the user can copy them out, yet nothing at the point where an answer arrives empties it. A user who corrects the file and uploads again can therefore be told about the new upload while the rows of the old one are still on screen. Both gaps are the same fault: what the form says does not match the upload just answered.

I give the four codes names as private constants and move each piece of the existing explanation next to its constant, so the meaning and the value sit together. A small private method then turns a failing status into its message with a switch. I could nest the switch directly in the else branch, but the callback is already an anonymous delegate with branches inside branches, and a separate method keeps the wording in one place. The failure branch still goes through UIUtils.CheckError with true, so the way an error is presented does not change, only its text.

Take an answer of 3 with empty row text. Today the comparison with 0 fails and the user reads "有相同的两行商品，请调整后再导入！". Afterwards the same answer gives "系统错误，导入失败，请稍后再试！", which points away from the file. An answer of 1 gives "参数错误，导入失败！" in place of the same duplicate-rows sentence.

For code 2 I keep the hint about identical rows but place it inside a broader sentence saying that the file content is wrong. Duplicates are most naturally a content fault, so this is probably the code the server uses for them. That still has to be checked on the server side: if duplicates come back as 1, the parameter message would be too vague and the hint would belong there as well. A code outside the documented set, say 7, falls to the default case and yields a general failure ending in 7, which gives support something to work with instead of a guess.

For the text box there is a choice of moment. Clearing it on the click would be simplest, but the submission might never be answered, and the user would lose rows not yet copied. I clear it inside the callback, right after the status has been converted, so the old rows survive until there is a new outcome to replace them. It also has to happen before the failure branch, because CheckError probably interrupts the flow and anything after it may not run. The cost is that a failed second upload also removes the first upload's rows; I accept that, because rows from another file beside a failure message are easily read as belonging to it.

The status-0 path keeps its test: the comparison is still against 0, now by name, and the check on item 1 that follows is untouched. The upload form attaches doFileUpload to its button's Click event, so that method stays public with the same name and parameters. The status is converted once into a local variable and used for both the comparison and the message, so the two cannot disagree.

A test should feed the callback the statuses 1, 2, 3 and 7 and pin down a distinct message for each, with 2 still mentioning identical rows and 7 showing the number. It should also put some text in mo beforehand and confirm that the box is empty after a fully successful answer and after a failing one. A status of 0 should never reach the failure messages, whatever item 1 holds.

@@ -1,6 +1,8 @@
 /*
  * Loads the stock check upload form and submits the chosen file, reading a two-item result list:
  * item 0 is the status code and item 1 the text of rows that could not be imported.
+ * Each failure status has its own message, and the row text box only ever describes the latest
+ * answered upload.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -17,6 +19,18 @@
 {
     public class StockCheckUploadAction : PageAction<StockCheckUploadForm, StockCheckUploadServiceProxy>
     {
+        // 0：表示没有出错，包含成功，还有错误码行。
+        private const int StatusOk = 0;
+
+        // 1：参数错误  导入失败。
+        private const int StatusParameterError = 1;
+
+        // 2：上传文件内容不对  导入失败。
+        private const int StatusContentError = 2;
+
+        // 3：系统错误   导入失败。
+        private const int StatusSystemError = 3;
+
         public StockCheckUploadAction(StockCheckUploadForm form)
             : base(form)
         {
@@ -38,6 +52,25 @@
         }
 
         /// <summary>
+        /// 根据状态码取得导入失败的提示信息
+        /// </summary>
+        private string GetFailureMessage(int status)
+        {
+            switch (status)
+            {
+                case StatusParameterError:
+                    return "参数错误，导入失败！";
+                case StatusContentError:
+                    // Identical product rows are one way the content can be wrong.
+                    return "上传文件内容不对，导入失败！请检查文件内容(例如是否有相同的两行商品)，调整后再导入！";
+                case StatusSystemError:
+                    return "系统错误，导入失败，请稍后再试！";
+                default:
+                    return "导入失败，未知的状态码：" + status.ToString();
+            }
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary> 
         public void doFileUpload(object sender, EventArgs e)
@@ -45,9 +78,13 @@
             // 上传文件
             base.Form.fileUpload.Submit<IList>(delegate(IList result)
             {
-                //0：表示没有出错，包含成功，还有错误码行。    1：参数错误  导入失败。2：上传文件内容不对  导入失败。3：系统错误   导入失败。
+                int status = Convert.ToInt32(result[0]);
 
-                if (Convert.ToInt32(result[0]) == 0)
+                // Rows left by an earlier upload go as soon as this one is answered, and before
+                // any error is raised below.
+                base.Form.mo.Text = "";
+
+                if (status == StatusOk)
                 {
                     // Status 0 with empty row text means every row was imported.
                     if (result[1].ToString() == "")
@@ -67,9 +104,8 @@
                 }
                 else
                 {
-                    // Any nonzero status shows the duplicate-rows message, whichever code was
-                    // returned.
-                    UIUtils.CheckError(true, "有相同的两行商品，请调整后再导入！");
+                    // The import failed; the message depends on the code that was returned.
+                    UIUtils.CheckError(true, GetFailureMessage(status));
                 }
             });
         }
